Asking a DescriptionTemplateRevision for its stereotype when the instance was never loaded starts a lookup without any session. Whatever goes wrong then surfaces away from the real cause. All the stereotype lookups should instead fail at once with an InvalidOperationException that identifies the revision and the revision point, and says the instance was not loaded. Loaded revisions must keep working as they do now.

The session field starts as null and, as its own comment says, stays null until OnLoad assigns it. The three stereotype lookups, meaning the StereoType property and the two GetStereoType overloads, hand that field straight to RevisionQueryService.GetInverseRelationshipRevision without looking at it. On an instance that somebody simply constructed, the query service therefore receives a null session together with a stereotype id that nothing has filled in. I expect that to end in a null reference somewhere inside the service, though that still has to be checked. Either way, nothing in this class tells the caller that the revision itself was never loaded.

I want the failure raised here, because this class is the one that knows what a null session means: OnLoad has not run. The query service sees only a missing argument and cannot name the template revision it belongs to. Returning null from the lookups would be quieter but wrong, since a caller could take it to mean that no matching stereotype revision was found. InvalidOperationException fits better than an argument exception, because the caller's arguments are fine and the state of the object is not. One private method that either returns the session or throws keeps the wording the same for all three lookups, and being private it adds nothing to the public surface.

Take a freshly constructed revision and call GetStereoType(42). Today the service is called with a null session, stereotype id 0 and point 42. Afterwards the call throws before reaching the service, and the message says that StereoType of DescriptionTemplateRevision 0 cannot be resolved at revision point 42 because the revision was not loaded through an NHibernate session. For a revision whose session is set, the same call passes that same session, the stored id and 42, so its lookup receives exactly what it receives now.

The overload taking a cache deserves a second thought, since a cache could in principle answer without a session. On an instance that was never loaded, though, the stereotype id is still the default 0, so a cached answer would not describe a real relationship; I apply the same check there. The export code uses this overload and sets ContextRevisionPointId itself, probably always on loaded entities, so it should notice nothing. The property and the cache overload report ContextRevisionPointId in the message, while the other overload reports the point it was given. The comment on the session field currently says that lookups on an unloaded instance have no session, and it has to describe the exception instead.

A test should construct a revision, set ContextRevisionPointId to a recognisable number, and assert that each of the three lookups throws InvalidOperationException with the right point in its message. For GetStereoType(long), the argument should differ from ContextRevisionPointId, so that mixing up the two would show. A further test on a loaded revision should confirm that the lookups still return the stereotype revision.

@@ -55,8 +55,8 @@
 		protected long _stereoType;
 
 		/// <summary>
-		/// Stays null until OnLoad assigns it, and every StereoType lookup passes it on, so those
-		/// lookups have no session on an instance that was never loaded.
+		/// Stays null until OnLoad assigns it. The StereoType lookups need it, so on an instance that
+		/// was never loaded they throw an InvalidOperationException.
 		/// </summary>
 		protected ISession _session = null;
 
@@ -212,14 +212,30 @@
 			get { return DescriptionTemplateRevisionPointId; }
 		}
 
+		/// <summary>
+		/// Returns the session for a StereoType lookup, or throws when this instance was never
+		/// loaded; the revision point is only used in the message.
+		/// </summary>
+		private ISession GetStereoTypeLookupSession(long contextRevisionPointId)
+		{
+			if (_session == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot resolve StereoType of DescriptionTemplateRevision {0} at revision point {1}: " +
+					"the revision was not loaded through an NHibernate session.",
+					Id, contextRevisionPointId));
+			}
+			return _session;
+		}
+
 		public virtual  IStereoTypeRevision StereoType
 		{
-			get { return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, ContextRevisionPointId); }
+			get { return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(GetStereoTypeLookupSession(ContextRevisionPointId), "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, ContextRevisionPointId); }
 		}
 
 		public virtual IStereoTypeRevision GetStereoType(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, contextRevisionPointId);
+			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(GetStereoTypeLookupSession(contextRevisionPointId), "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, contextRevisionPointId);
 		}
 
 		public virtual Nullable<long> GetStereoTypeId()
@@ -233,7 +249,7 @@
 		/// </summary>
 		public virtual IStereoTypeRevision GetStereoType(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, ContextRevisionPointId, entityRevisionCache);
+			return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(GetStereoTypeLookupSession(ContextRevisionPointId), "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, ContextRevisionPointId, entityRevisionCache);
 		}
 
 	}
